The transport dashboard's vehicle list only ever shows the six vehicles with the highest net profit. In a fleet of more than six, a truck that is losing money can therefore be missing from the page, although it is the one a manager most needs to see. Let the user switch the list to the six vehicles with the lowest net profit and back again, and give the page a short caption saying which end is on display. Switching should be immediate, without reloading the whole dashboard. The dashboard should still open on the highest earners, exactly as today.

The vehicle list is built inside the load. It reads the "Vehicle profit and loss" report, drops the Total row, sorts by `OrderByDescending(r => r.Profit)` and takes six. Everything after the sixth row is thrown away on the spot. The code below that goes to some trouble to mark a negative profit as "bad" and give it a negative bar fraction, yet with more than six vehicles a loss-maker reaches that code only when fewer than six others do better.

A concrete fleet shows it. Take eight vehicles with net profits 900, 700, 500, 400, 300, 200, 50 and -250. The present lines list 900 down to 200, with 900 as the divisor, so the bars run from 1 to about 0.22. The 50 and the -250 are dropped, and nothing in the list hints that a truck is in the red.

What is missing is a choice of which end of the ranking to show. I add an observable boolean, `LowestFirst`, off by default. With it on, the same fleet lists -250, 50, 200, 300, 400 and 500. The divisor becomes 500, the largest absolute profit among the six shown, so the bars are -0.5, 0.1, 0.4, 0.6, 0.8 and 1. With it off, the list and the bars are what they are now.

The cheapest way to wire this would be to let the new property call `LoadAsync`, as the header comment says a date change already does. I don't want that here. The date range has not changed, so the rows needed are the ones already read, and a full load would query the settings, the summary and the attention items again just to sort a small list the other way. It would also empty the page's lists for a moment on every switch.

So I keep the report rows instead. A field, `_vehicleProfits`, holds number, profit and trips for every vehicle, before any sorting or cutting. The sort, the cut to six, the divisor and the building of each `DashLine` move into `RankVehicles`, which reads that field. The load calls it once the rows are in, and the change handler of `LowestFirst` calls it too. Having one method for both paths means the "(no trips)" suffix, the good or bad marking and the bar fraction cannot drift apart between the two orders.

Overlapping loads need care. The rows go into the field only after the `seq != _seq` check, so a superseded run cannot replace them with figures for an old date range. The field is also emptied at the point where the load already clears `TopVehicles`. If someone flips the switch while the report is still being read, the list stays empty, where otherwise it would fill with rows from the previous range beside new headline figures. When the report arrives, `RankVehicles` reads `LowestFirst` as it stands then, so the latest choice wins.

Clearing the field there also covers users for whom `ShowMoney` is false. The clear sits before that test and the rows are only stored inside it, so after such a load there is nothing for the switch to reveal. A flip simply rebuilds an empty list, and the divisor expression keeps its fallback of 1 for the case of no rows.

Small fleets and ties are worth a thought. With six vehicles or fewer, both settings show the same trucks in opposite order, which is still useful and needs no special case. Both `OrderBy` and `OrderByDescending` are stable, so vehicles with equal profit keep the report's order in either setting, and the default order stays as it is. A vehicle without trips and with zero profit can now turn up among the lowest; its suffix already explains why, so I leave it in.

The collection keeps the name `TopVehicles`, since a page probably binds to it, even though it can now hold the bottom of the ranking. To stop that from misleading anyone, I add `VehiclesLabel`, which reads "Highest net profit" or "Lowest net profit" and is announced whenever the switch changes. The page still has to bind a toggle and a heading to these two; until it does, it behaves as before. The header comment speaks only of vehicles ranked by net profit, so I extend it to name both ends and to say that switching does not load.

A test should use a report with more than six vehicles and at least one loss. It should pin that the default gives the six highest in descending order, that turning `LowestFirst` on puts the loss first with a negative fraction, and that turning it off restores the first list exactly. It should also check that switching runs no new report, that `VehiclesLabel` raises its change notification, and that with profit hidden the list stays empty whichever way the switch stands.

@@ -1,6 +1,7 @@
 /*
  * Builds a transport summary for a date range: headline counts and money figures, up to six
- * vehicles ranked by net profit, and a list of items needing attention. LoadAsync runs from the
+ * vehicles with the highest or, on request, the lowest net profit, and a list of items needing
+ * attention. Switching between the two re-sorts rows already read. LoadAsync runs from the
  * constructor, on outlet selection changes, on either date changing, from the refresh command and
  * on live updates. Each run takes a sequence number and, after each await, returns if a newer run
  * has started, so a superseded run stops at its next check. Errors are only sent to a debug
@@ -59,6 +60,13 @@
     [ObservableProperty] private string _netProfit = "0";
     [ObservableProperty] private bool _profitNegative;
 
+    /// <summary>
+    /// Off, TopVehicles holds the highest net profits; on, the lowest, so that loss-making
+    /// vehicles come first.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VehiclesLabel))] private bool _lowestFirst;
+    public string VehiclesLabel => LowestFirst ? "Lowest net profit" : "Highest net profit";
+
     public ObservableCollection<DashLine> TopVehicles { get; } = new();
     public ObservableCollection<DashLine> Attention { get; } = new();
 
@@ -70,6 +78,34 @@
     // Loads are superseded rather than overlapping — a From change kicks a reload and the
     // user can pick a third date before the first one comes back.
     private int _seq;
+
+    // Every vehicle of the last report read, unsorted, so that switching the order needs no
+    // new load. Stays empty when profit is hidden.
+    private List<(string No, double Profit, double Trips)> _vehicleProfits = new();
+
+    /// <summary>
+    /// Refills TopVehicles with up to six vehicles from the end of the ranking LowestFirst selects.
+    /// </summary>
+    private void RankVehicles()
+    {
+        var ranked = LowestFirst
+            ? _vehicleProfits.OrderBy(r => r.Profit)
+            : _vehicleProfits.OrderByDescending(r => r.Profit);
+        var rows = ranked.Take(6).ToList();
+
+        // The divisor is the largest absolute profit shown, at least 1, so bar fractions fall
+        // between -1 and 1; profits 500 and -250 give 1 and -0.5.
+        double max = Math.Max(1, rows.Count == 0 ? 1 : rows.Max(r => Math.Abs(r.Profit)));
+        TopVehicles.Clear();
+        foreach (var r in rows)
+            TopVehicles.Add(new DashLine(
+                r.Trips == 0 ? r.No + " (no trips)" : r.No,
+                TransportCommon.Money(r.Profit),
+                r.Profit < 0 ? "bad" : "good",
+                r.Profit / max));
+    }
+
+    partial void OnLowestFirstChanged(bool value) => RankVehicles();
 
     /// <summary>
     /// Reads settings and the summary first, fills the headline figures, then rebuilds TopVehicles
@@ -110,10 +146,10 @@
             // The profit per vehicle comes off the vehicle profit and loss report, so this
             // page and that report never disagree about which trucks made money.
             TopVehicles.Clear();
+            _vehicleProfits.Clear();
             if (ShowMoney)
             {
-                // Drops the report's Total row, treats a non-double cell as 0, and keeps the six
-                // highest net profits.
+                // Drops the report's Total row and treats a non-double cell as 0.
                 var rows = (await PelbeVanTransportReports.RunAsync("Vehicle profit and loss", DateFrom, DateTo)).Table
                     .Rows.Cast<System.Data.DataRow>()
                     .Where(r => r[0] as string != "Total")
@@ -121,19 +157,11 @@
                         No: r[0] as string ?? "",
                         Profit: r["Net profit"] is double v1 ? v1 : 0,
                         Trips: r["Trips"] is double v2 ? v2 : 0))
-                    .OrderByDescending(r => r.Profit)
-                    .Take(6).ToList();
+                    .ToList();
                 if (seq != _seq) return;
 
-                // The divisor is the largest absolute profit, at least 1, so bar fractions fall
-                // between -1 and 1; profits 500 and -250 give 1 and -0.5.
-                double max = Math.Max(1, rows.Count == 0 ? 1 : rows.Max(r => Math.Abs(r.Profit)));
-                foreach (var r in rows)
-                    TopVehicles.Add(new DashLine(
-                        r.Trips == 0 ? r.No + " (no trips)" : r.No,
-                        TransportCommon.Money(r.Profit),
-                        r.Profit < 0 ? "bad" : "good",
-                        r.Profit / max));
+                _vehicleProfits = rows;
+                RankVehicles();
             }
 
             Attention.Clear();
